The floating help tooltip in the tweener inspector is badly sized and placed. Its shape is a guess: text only slightly too long for the limit ends up in a box half as wide, whatever room the words really need. Near the right edge of the inspector the box runs out of view, and on the lower rows the credit line is painted over it. The tooltip should fit its wrapped text, stay within the inspector's width, avoid running below the inspector's end, and lie on top of everything this inspector draws. Tooltip texts and rows stay as they are.

Every row lays an empty label over itself to carry its tooltip text, and then works out a rectangle for the floating box. The same arithmetic stands in all seven rows, each overwriting tooltipRect, and whatever the last drawn row leaves there is what gets painted. So seven copies do the work of one, and only the final copy matters. Any correction to the shape of the box would have to be made seven times to be safe.

The arithmetic itself is the main fault. It takes the width of the text on a single line from a bare GUIStyle, adds 27 and uses 1.7 times the text height. While the width is above 250, it halves the width and doubles the height. That keeps the area constant, but wrapped text does not behave like area: words break at line ends, and the info icon takes a strip of the box on every line. The styles with fixedWidth and wordWrap set up just above are never used for measuring anything.

A text measured at 230 shows the problem. The present lines give 257, which is over 250 by only 7, so the width drops to 128.5 and the height becomes 3.4 times the text height. The reader gets a thin column although a box of 250 would be allowed. A text of 500 goes through 263.5 to 131.75. A little extra text can therefore make the box much narrower, which is the reverse of what one expects.

I want the width to grow with the text up to the limit and stay there, with the height following from real wrapping. GUIStyle offers CalcSize for the unwrapped width and CalcHeight for the height at a given width. If the help box style reports a width of 230 for the first text, the new lines add 40 for the icon, get 270, and cap that at 250. The text then has 210 to wrap in, and CalcHeight gives the height for that room.

The measuring must use the style the box is drawn with, otherwise font and padding differ and the guess returns in another form. I take the style called HelpBox from the current skin, which is probably the one EditorGUI.HelpBox uses in the editor. I considered painting the box myself with my own style so that measuring and drawing match by construction. That would change how the tooltip looks, and nobody needs that, so EditorGUI.HelpBox stays.

The icon is the one part I cannot measure without reaching for an internal texture. I reserve 40 pixels of width for it and never let the box be lower than 40, so a one-line text does not squash it. Both figures are constants with their purpose written next to them. They are my allowance for the icon and its margin, and should be checked by eye in the editor version the project uses.

Placement is the second fault. The box always starts 4 right of and 12 below the mouse, with no regard for where the inspector ends. Suppose the last row ends at x 294 and the mouse is at x 240: a box 250 wide starts at 244 and reaches 494, so most of it lies out of view. Pushing it left until its right side meets the row's right side puts it at 44, fully readable.

For the bounds I need the real extent of what this inspector draws. The rect of the credit line, read right after its EndHorizontal, supplies that: its right side is the usable width and its bottom is the end of the inspector. The rows already rely on the same GetLastRect idiom for their own labels. The window width from Screen would be an alternative, but it ignores margins and says nothing about the bottom.

Vertically I prefer flipping to sliding. If the box slid up it would cover the mouse and the very field being read about. So when the box does not fit below, it goes above the pointer with a gap of 4. With the bottom at 180, a height of 48 and the mouse at y 150, the lower position would end at 210, so the box moves to y 98. With the mouse at y 100 it ends at 160 and stays at 112, as today.

The third fault is order. The box is painted before the credit line, so on the lower rows the faded text and its button land on top of the tooltip. Drawing the box after the credit line solves this, and it is also the moment when the credit line's rect is available. The two needs point to the same place, which makes me fairly confident in it.

Moving the drawing needs some care with GUI.tooltip. It is cleared straight after the old drawing spot, and I want to leave that alone so the credit controls play no part in the text. I therefore keep the text in a local at the old spot, let the clearing happen as before, and use the local later. GUI.color is back to opaque white by then, so the box does not inherit the fading of the credit line.

Measuring only makes sense while painting, because during the layout event the last rect is not yet real. I guard the drawing with the repaint event. The Repaint call stays outside that guard and keeps its condition of a non-empty text, so the box goes on following the mouse exactly when it does today.

A few edge cases remain. In an inspector narrower than 250, the width is also limited by the credit row, which keeps the left side from leaving the row after the shift. A very tall tooltip flipped above could rise past the first row, and that is acceptable, since whatever was drawn earlier lies beneath it. With tooltipRect no longer needed the field goes away, and the opening comment that describes it and the drawing order has to change with it.

What a check should pin down is mostly the position: the case that fits, the one shifted left and the one flipped above, with the numbers used here, plus a box that ends exactly at the bottom and must stay below. The size depends on the editor skin, so I would look at it by hand: hover the long text on steeperCurves and the short one on method, at a wide and a narrow inspector, and confirm that no line is cut off. The bottom row deserves a look as well, to see that the credit line now stays underneath.

@@ -2,10 +2,10 @@
  * Draws a custom inspector for UITweener components, also when several are selected. It shows
  * seven serialized fields as rows, each led by a small info icon and carrying a hover tooltip. On
  * every pass, OnInspectorGUI refreshes the serialized object, re-finds the fields through
- * RefreshVars and draws each row with PropertyField or the built-in field. It then draws one
- * floating tooltip box near the mouse and a faded credit line, and applies the edits. The
- * properties array, the name field and tooltipRect are rewritten during each pass, so all rows are
- * drawn before the tooltip box.
+ * RefreshVars and draws each row with PropertyField or the built-in field. It then draws a faded
+ * credit line and, on top of both, one floating tooltip box near the mouse, and applies the edits.
+ * The properties array and the name field are rewritten during each pass. The tooltip text is
+ * picked up after the last row; its box is measured and placed once, within the inspector's bounds.
  */
 using UnityEngine;
 using UnityEditor;
@@ -31,10 +31,30 @@
 	string name;
 	int count;
 	/// <summary>
-	/// Screen rectangle for the floating tooltip; each row overwrites it, and the value left after
-	/// the last row is the one drawn.
-	/// </summary>
-	Rect tooltipRect;
+	/// Widest the floating tooltip may get, icon included; longer text wraps instead.
+	/// </summary>
+	const float tooltipMaxWidth = 250f;
+	/// <summary>
+	/// Width set aside for the info icon and its margin, which the text cannot use.
+	/// </summary>
+	const float tooltipIconRoom = 40f;
+	/// <summary>
+	/// Lowest the floating tooltip may get, so that a single line of text still leaves room for
+	/// the icon.
+	/// </summary>
+	const float tooltipMinHeight = 40f;
+	/// <summary>
+	/// Distance from the mouse to the left side of the tooltip.
+	/// </summary>
+	const float tooltipOffsetX = 4f;
+	/// <summary>
+	/// Distance from the mouse down to the top of the tooltip, enough to clear the pointer.
+	/// </summary>
+	const float tooltipOffsetY = 12f;
+	/// <summary>
+	/// Distance from the mouse up to the bottom of the tooltip when it is placed above.
+	/// </summary>
+	const float tooltipGapAbove = 4f;
 
  	void OnEnable()
  	{
@@ -228,6 +248,65 @@
 		EditorGUI.EndProperty();
 	}
 
+	/// <summary>
+	/// Size of the help box that holds text. The width follows the text up to maxWidth; the height
+	/// is what the text needs once it is wrapped in the width left beside the icon.
+	/// </summary>
+	Vector2 TooltipSize( string text, float maxWidth )
+	{
+		// Measured with the style of the help box, so that font and padding match what is drawn.
+		GUIStyle style = GUI.skin.GetStyle( "HelpBox" );
+		GUIContent content = new GUIContent( text );
+		
+		// CalcSize ignores word wrapping, so this is the width of the text on a single line.
+		float width = Mathf.Ceil( style.CalcSize( content ).x ) + tooltipIconRoom;
+		width = Mathf.Min( width, maxWidth );
+		
+		float height = Mathf.Ceil( style.CalcHeight( content, width - tooltipIconRoom ) );
+		height = Mathf.Max( height, tooltipMinHeight );
+		
+		return new Vector2( width, height );
+	}
+
+	/// <summary>
+	/// Top left corner of a tooltip of the given size. It sits right of and below the mouse, is
+	/// pushed left where it would pass the right side of lastRow, and goes above the mouse where
+	/// it would pass the bottom of lastRow.
+	/// </summary>
+	Vector2 TooltipPosition( Vector2 mouse, Vector2 size, Rect lastRow )
+	{
+		float x = mouse.x + tooltipOffsetX;
+		if ( x + size.x > lastRow.xMax )
+		{
+			x = lastRow.xMax - size.x;
+		}
+		
+		float y = mouse.y + tooltipOffsetY;
+		if ( y + size.y > lastRow.yMax )
+		{
+			// Flipped rather than pushed up, because a pushed box would cover the hovered row.
+			y = mouse.y - tooltipGapAbove - size.y;
+		}
+		
+		return new Vector2( x, y );
+	}
+
+	/// <summary>
+	/// Draws the floating tooltip near the mouse. lastRow is the lowest row of this inspector; its
+	/// right side and bottom are the bounds for the box.
+	/// </summary>
+	void DrawTooltip( string text, Rect lastRow )
+	{
+		// Never wider than the row, so that pushing the box left keeps its left side in view.
+		Vector2 size = TooltipSize( text, Mathf.Min( tooltipMaxWidth, lastRow.width ) );
+		Vector2 position = TooltipPosition( Event.current.mousePosition, size, lastRow );
+		Rect rect = new Rect( position.x, position.y, size.x, size.y );
+		
+		// The Box is a backing for the help box.
+		GUI.Box( rect, new GUIContent() );
+		EditorGUI.HelpBox( rect, text, MessageType.Info );
+	}
+
 	public override void OnInspectorGUI ()
 	{
 		// Pulls the current object values before anything is drawn.
@@ -259,28 +338,6 @@
 			// it gives the full row this tooltip.
 			tooltip = GUILayoutUtility.GetLastRect();
 			GUI.Label( tooltip, new GUIContent( "", "Tweening method used." ) );
-			
-			GUIStyle style = new GUIStyle();
-			style.fixedWidth = 250;
-			style.wordWrap = true;
-			
-			Vector2 size = new GUIStyle().CalcSize( new GUIContent( GUI.tooltip ) );
-			
-			// The box sits 4 pixels right of and 12 below the mouse. Its width is the text width
-			// plus 27, and its height is 1.7 times the text height.
-			tooltipRect = new Rect( Event.current.mousePosition.x + 4,
-				Event.current.mousePosition.y + 12,
-				27 + size.x,
-				size.y * 1.7f );
-			
-			// Halves the width and doubles the height until the width is at most 250, keeping the
-			// area. A text width of 500 gives 527, then 263.5, then 131.75, with the height four
-			// times larger.
-			while ( tooltipRect.width > 250 )
-			{
-				tooltipRect.width /= 2;
-				tooltipRect.height *= 2;
-			}
 		}
 		else GUILayout.EndHorizontal();
 
@@ -302,23 +359,6 @@
 			
 			tooltip = GUILayoutUtility.GetLastRect();
 			GUI.Label( tooltip, new GUIContent( "", "Does it play once? Does it loop?" ) );
-			
-			GUIStyle style = new GUIStyle();
-			style.fixedWidth = 250;
-			style.wordWrap = true;
-			
-			Vector2 size = new GUIStyle().CalcSize( new GUIContent( GUI.tooltip ) );
-			
-			tooltipRect = new Rect( Event.current.mousePosition.x + 4,
-				Event.current.mousePosition.y + 12,
-				27 + size.x,
-				size.y * 1.7f );
-			
-			while ( tooltipRect.width > 250 )
-			{
-				tooltipRect.width /= 2;
-				tooltipRect.height *= 2;
-			}
 		}
 		else GUILayout.EndHorizontal();
 
@@ -341,23 +381,6 @@
 			
 			tooltip = GUILayoutUtility.GetLastRect();
 			GUI.Label( tooltip, new GUIContent( "", "How long is the duration of the tween?" ) );
-			
-			GUIStyle style = new GUIStyle();
-			style.fixedWidth = 250;
-			style.wordWrap = true;
-			
-			Vector2 size = new GUIStyle().CalcSize( new GUIContent( GUI.tooltip ) );
-			
-			tooltipRect = new Rect( Event.current.mousePosition.x + 4,
-				Event.current.mousePosition.y + 12,
-				27 + size.x,
-				size.y * 1.7f );
-			
-			while ( tooltipRect.width > 250 )
-			{
-				tooltipRect.width /= 2;
-				tooltipRect.height *= 2;
-			}
 		}
 		else GUILayout.EndHorizontal();
 		
@@ -379,23 +402,6 @@
 			
 			tooltip = GUILayoutUtility.GetLastRect();
 			GUI.Label( tooltip, new GUIContent( "", "Whether the tweener will use steeper curves for ease in / out style interpolation." ) );
-			
-			GUIStyle style = new GUIStyle();
-			style.fixedWidth = 250;
-			style.wordWrap = true;
-
-			Vector2 size = new GUIStyle().CalcSize( new GUIContent( GUI.tooltip ) );
-
-			tooltipRect = new Rect( Event.current.mousePosition.x + 4,
-				Event.current.mousePosition.y + 12,
-				27 + size.x,
-				size.y * 1.7f );
-
-			while ( tooltipRect.width > 250 )
-			{
-				tooltipRect.width /= 2;
-				tooltipRect.height *= 2;
-			}
 		}
 		else GUILayout.EndHorizontal();
 		
@@ -418,23 +424,6 @@
 			
 			tooltip = GUILayoutUtility.GetLastRect();
 			GUI.Label( tooltip, new GUIContent( "", "Used by buttons and tween sequences. Group of '0' means not in a sequence." ) );
-			
-			GUIStyle style = new GUIStyle();
-			style.fixedWidth = 250;
-			style.wordWrap = true;
-
-			Vector2 size = new GUIStyle().CalcSize( new GUIContent( GUI.tooltip ) );
-
-			tooltipRect = new Rect( Event.current.mousePosition.x + 4,
-				Event.current.mousePosition.y + 12,
-				27 + size.x,
-				size.y * 1.7f );
-
-			while ( tooltipRect.width > 250 )
-			{
-				tooltipRect.width /= 2;
-				tooltipRect.height *= 2;
-			}
 		}
 		else GUILayout.EndHorizontal();
 		
@@ -456,23 +445,6 @@
 			
 			tooltip = GUILayoutUtility.GetLastRect();
 			GUI.Label( tooltip, new GUIContent( "", "Target used with 'callWhenFinished', or this game object if none was specified." ) );
-
-			GUIStyle style = new GUIStyle();
-			style.fixedWidth = 250;
-			style.wordWrap = true;
-
-			Vector2 size = new GUIStyle().CalcSize( new GUIContent( GUI.tooltip ) );
-
-			tooltipRect = new Rect( Event.current.mousePosition.x + 4,
-				Event.current.mousePosition.y + 12,
-				27 + size.x,
-				size.y * 1.7f );
-
-			while ( tooltipRect.width > 250 )
-			{
-				tooltipRect.width /= 2;
-				tooltipRect.height *= 2;
-			}
 		}
 		else GUILayout.EndHorizontal();
 		
@@ -494,35 +466,12 @@
 			
 			tooltip = GUILayoutUtility.GetLastRect();
 			GUI.Label( tooltip, new GUIContent( "", "Name of the function to call when the tween finishes." ) );
-
-			GUIStyle style = new GUIStyle();
-			style.fixedWidth = 250;
-			style.wordWrap = true;
-
-			Vector2 size = new GUIStyle().CalcSize( new GUIContent( GUI.tooltip ) );
-
-			tooltipRect = new Rect( Event.current.mousePosition.x + 4,
-				Event.current.mousePosition.y + 12,
-				27 + size.x,
-				size.y * 1.7f );
-
-			while ( tooltipRect.width > 250 )
-			{
-				tooltipRect.width /= 2;
-				tooltipRect.height *= 2;
-			}
-		}
-		else GUILayout.EndHorizontal();
-		
-		// The whole bit needed to create a tooltip.
-		if( !string.IsNullOrEmpty( GUI.tooltip ) )
-		{
-			// Drawn after every row so it lies on top, with the Box as a backing. Repaint asks for
-			// another pass so the box follows the mouse.
-			GUI.Box( tooltipRect, new GUIContent() );
-			EditorGUI.HelpBox( tooltipRect, GUI.tooltip, MessageType.Info );
-			Repaint();
-		}
+		}
+		else GUILayout.EndHorizontal();
+		
+		// The text of the hovered row, if any. It is only kept here; the box is drawn after the
+		// credit line, so that nothing of this inspector is painted over it.
+		string tip = GUI.tooltip;
 		// Cleared so the box shows again only if a hovered control sets a tooltip on a later pass.
 		GUI.tooltip = string.Empty;
 		
@@ -543,6 +492,17 @@
 		}
 		GUILayout.EndHorizontal();
 		GUI.color = new Color( 1, 1, 1, 1 );
+		if( !string.IsNullOrEmpty( tip ) )
+		{
+			// The last rect is the credit line, the lowest row of this inspector. It holds real
+			// values only once the layout is done, so the box is measured when painting.
+			if( Event.current.type == EventType.Repaint )
+			{
+				DrawTooltip( tip, GUILayoutUtility.GetLastRect() );
+			}
+			// Asks for another pass so the box follows the mouse.
+			Repaint();
+		}
 		// Writes the edits back to every selected target; it comes last so that all the fields
 		// drawn above are included.
 		so.ApplyModifiedProperties();
